Four methods on the device context proxy take spans whose lengths have to fit something: ClearRenderTargetView, OMSetBlendState, IASetVertexBuffers and CSSetUnorderedAccessViews. Today a three-float color or a missing stride is forwarded without comment, so the mistake surfaces far from the call that made it, if at all. Such calls should fail at the proxy with an ArgumentException that names the offending argument and states the expected and actual lengths. An empty blend factor, empty initial counts and spans longer than needed must keep working, and a disposed proxy must still be reported first.

The proxy's job is to stand in for the wrapped context and forward calls. In the four methods concerned, the body is the disposal check followed by the inner call with the same arguments. Three of them carry comments that say outright that lengths are not looked at: the color span goes on with no length check, the view and count spans are not compared, and neither are the buffers, strides and offsets. OMSetBlendState has no such comment, but its body shows the same thing for blendFactor.

The need comes from how these signatures express counts. A span carries its own length, so a method with a single span of bindings has nothing to disagree with. As soon as a method takes parallel spans, or a span that stands for a fixed group of components, the signature allows combinations that have no meaning. Two vertex buffers with one stride is such a combination, and so is a color of three floats. The compiler accepts both, and so does the proxy.

I cannot tell from this class what the inner context does with a mismatch. It may reject it, or it may pass the call further down, and that still has to be checked in its implementation. Either way the proxy is the better place to complain, because it holds the caller's own arguments under their own names and the failure lands on the faulty call. If the inner context does throw already, the only difference a caller notices is which exception arrives and what it says.

The rule I want is that a span must not be too short. I considered demanding equal lengths, which reads more strictly, but that would refuse a caller who keeps a fixed-size scratch buffer of strides and binds fewer buffers than it holds. Such a call supplies everything that is needed, so refusing it would break something legitimate. The extra entries are forwarded just as they are today. I also do not want to slice the spans down to size, because then the proxy would start altering arguments instead of only forwarding them.

Two of the spans are optional in Direct3D terms. A blend factor may be left out, in which case the API uses ones, and the initial counts for unordered access views may be left out as well. With spans the natural way to leave something out is to pass an empty one, and callers probably do exactly that. So for blendFactor and uavInitialCounts I test for emptiness first and apply the length rule only when something was supplied. The color in ClearRenderTargetView has no such meaning when empty, so an empty color is an error there.

Strides and offsets get no such exemption. The API describes both as holding one value for every buffer, and nothing in the present lines gives an empty stride span a meaning of its own. When the buffer span is itself empty, the required length is zero and any strides and offsets pass, so a call that binds nothing is unaffected. Whether some caller clears slots by passing null buffers without strides is worth a search before this goes in, since that call would now be refused.

Take IASetVertexBuffers with startSlot 0, two buffers, strides holding only 16, and offsets holding 0 and 0. Under the present lines the disposal check passes and all three spans go to the inner context as they are. Under the new lines the strides are compared first, one is less than two, and an ArgumentException for strides is thrown with the text that at least 2 values are expected, one for each entry in vertexBuffers, but the span has 1. The inner context is never reached. With strides of 16 and 16 the call goes through with identical arguments.

For ClearRenderTargetView, a color of 0, 0, 0 is forwarded today. With the check it fails on the color parameter, saying that at least 4 components are expected and the span has 3. A color of 0, 0, 0, 1 is forwarded exactly as before. For OMSetBlendState, an empty blendFactor skips the check and reaches the inner context, while one holding a single 1 is refused in the same way as the short color.

The order of checks matters to anyone who relies on the disposal behaviour. All four methods keep VerifyNotDisposed as their first statement, and the length checks sit between it and the inner call. A disposed proxy given a short span therefore still goes through the disposal check first. In IASetVertexBuffers strides are examined before offsets, so when both are short the exception names strides. That order is arbitrary but fixed, and it follows the parameter list.

There are only two distinct rules, so two small private helpers cover everything: one for a span of color components and one for a span that needs a value per element of another. Writing the comparisons in each method would repeat the message text and invite the wording to drift. The per-element helper takes the other span's length rather than the span itself, because that span's element type differs between buffers and views and only its count matters. The four is a named constant, shared by the comparison and the message.

These are calls that a renderer makes often, and the surrounding methods ask for aggressive inlining, so I keep the cost of the passing case to an integer comparison or two. The helpers are marked for inlining too, while the exceptions are built in separate methods marked against it. That keeps string formatting out of the forwarding bodies, and nothing is allocated unless a call is actually refused.

I leave the start slots alone. Checking them against the number of slots in each stage looks related, but those limits depend on the feature level for some stages, and the proxy holds no such information in these lines. A hard-coded limit could refuse a call that the device accepts. The span lengths are different, because everything needed to judge them is in the call itself or fixed by the meaning of a color.

Some comments stop being true and have to move with the behaviour. The header says arguments are passed straight through after the disposal check, and the class summary says the proxy adds only that check. Both need to mention the lengths. The remarks inside the three methods about the absence of checks have to be replaced with what is now enforced. The claim that the proxy keeps no state of its own still holds, since a constant and static helpers store nothing per instance. The constructor keeps its shape, so the factory that returns a new proxy from an object reference and proxy options is untouched.

Tests should use a stand-in inner context that records calls. For each of the four methods I want one case a single entry short, asserting the ArgumentException, its ParamName and that nothing was recorded. Then come the boundary cases that must be forwarded: exact length, one entry too many, an empty blend factor, empty initial counts with views present, and empty buffers. A last case calls a disposed proxy with a short color and expects the same outcome as a disposed proxy with a valid one.

@@ -1,8 +1,10 @@
 /*
  * Wraps an ID3D11DeviceContext2 reference in a proxy that exposes the same interface and forwards
  * calls to the wrapped object, reached through InnerRef. Each forwarding method first runs the
- * proxy's VerifyNotDisposed check on itself, then passes its arguments through unchanged and
- * returns the inner result where there is one, such as the mapped extent from Map. Calls to the
+ * proxy's VerifyNotDisposed check on itself. The four methods that take a color, a blend factor or
+ * parallel spans then check the span lengths and throw ArgumentException for a span that is too
+ * short. After that the arguments are passed through unchanged, and the inner result is returned
+ * where there is one, such as the mapped extent from Map. Calls to the
  * three copy and update methods made through the older ID3D11DeviceContext and
  * ID3D11DeviceContext1 interface types are routed into the public methods, so they go through the
  * same check. The constructor hands the reference to the base class and then checks the wrapped
@@ -22,7 +24,8 @@
 
 /// <summary>
 /// Implements ID3D11DeviceContext2 itself, so a proxy can be passed wherever the wrapped context is
-/// expected; the proxy adds only the disposal check and keeps no state of its own beyond what the
+/// expected; the proxy adds only the disposal check and, where a span has to match another span or
+/// a fixed component count, a check of its length. It keeps no state of its own beyond what the
 /// base class holds.
 /// </summary>
 internal sealed class ID3D11DeviceContext2Proxy
@@ -61,7 +64,9 @@
     public void ClearRenderTargetView(ID3D11RenderTargetView renderTargetView, ReadOnlySpan<float> color)
     {
         this.VerifyNotDisposed();
-        // The color span is forwarded as the caller's span, with no length check at this layer.
+        // The color must have all of its components; beyond that the caller's span is forwarded
+        // as it is, even when it is longer than needed.
+        VerifyColorComponents(color, nameof(color));
         InnerRef.ClearRenderTargetView(renderTargetView, color);
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -111,8 +116,13 @@
     public void CSSetUnorderedAccessViews(int startSlot, ReadOnlySpan<ID3D11UnorderedAccessView> unorderedAccessViews, ReadOnlySpan<uint> uavInitialCounts)
     {
         this.VerifyNotDisposed();
-        // The view span and the initial-count span are forwarded separately, with no check here
-        // that their lengths agree.
+        // An empty uavInitialCounts span means that no counts are given, and it is forwarded as it
+        // is. Otherwise there must be a count for every view.
+        if (!uavInitialCounts.IsEmpty)
+        {
+            VerifyOnePerElement(uavInitialCounts, unorderedAccessViews.Length, nameof(uavInitialCounts), nameof(unorderedAccessViews));
+        }
+
         InnerRef.CSSetUnorderedAccessViews(startSlot, unorderedAccessViews, uavInitialCounts);
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -149,8 +159,11 @@
     public void IASetVertexBuffers(int startSlot, ReadOnlySpan<ID3D11Buffer> vertexBuffers, ReadOnlySpan<uint> strides, ReadOnlySpan<uint> offsets)
     {
         this.VerifyNotDisposed();
-        // The three spans for buffers, strides and offsets are passed through together, and
-        // nothing here checks that they have the same length.
+        // Every buffer needs a stride and an offset. With no buffers the required length is zero,
+        // so any strides and offsets are accepted.
+        VerifyOnePerElement(strides, vertexBuffers.Length, nameof(strides), nameof(vertexBuffers));
+        VerifyOnePerElement(offsets, vertexBuffers.Length, nameof(offsets), nameof(vertexBuffers));
+
         InnerRef.IASetVertexBuffers(startSlot, vertexBuffers, strides, offsets);
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -165,6 +178,12 @@
     public void OMSetBlendState(ID3D11BlendState? blendState, ReadOnlySpan<float> blendFactor, uint sampleMask)
     {
         this.VerifyNotDisposed();
+        // An empty blendFactor span means that no factor is given, and it is forwarded as it is.
+        if (!blendFactor.IsEmpty)
+        {
+            VerifyColorComponents(blendFactor, nameof(blendFactor));
+        }
+
         InnerRef.OMSetBlendState(blendState, blendFactor, sampleMask);
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -251,6 +270,54 @@
         InnerRef.VSSetShader(vertexShader);
     }
 
+    /// <summary>
+    /// The number of components in a color or a blend factor: red, green, blue and alpha.
+    /// </summary>
+    private const int ColorComponentCount = 4;
+
+    /// <summary>
+    /// Requires a span to hold at least the components of one color. Extra entries are allowed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void VerifyColorComponents(ReadOnlySpan<float> components, string paramName)
+    {
+        if (components.Length < ColorComponentCount)
+        {
+            ThrowTooFewComponents(components.Length, paramName);
+        }
+    }
+
+    /// <summary>
+    /// Requires a span to hold at least one value for each element of a parallel span, which is
+    /// given by its length and its parameter name. Extra values are allowed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void VerifyOnePerElement(ReadOnlySpan<uint> values, int elementCount, string paramName, string elementsParamName)
+    {
+        if (values.Length < elementCount)
+        {
+            ThrowTooFewValues(values.Length, elementCount, paramName, elementsParamName);
+        }
+    }
+
+    // The exceptions are built in methods of their own, so that the message formatting is not
+    // inlined into the forwarding methods.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowTooFewComponents(int length, string paramName)
+    {
+        throw new ArgumentException(
+            $"Expected at least {ColorComponentCount} components, but the span has {length}.",
+            paramName);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowTooFewValues(int length, int elementCount, string paramName, string elementsParamName)
+    {
+        throw new ArgumentException(
+            $"Expected at least {elementCount} values, one for each entry in {elementsParamName}, but the span has {length}.",
+            paramName);
+    }
+
 #pragma warning disable CS0618, CA1816 // Type or member is obsolete
     [Obsolete("", true)]
     void IInternalImpl.InternalImplementationOnly()
